When a stage starts, random cells are supposed to get colors that do not already form a line of three or a 2x2 block. Today a cell only redraws its own color. If its neighbors rule out every usable color, the redraws are wasted and the board opens with a ready-made match. Please make the starting board avoid this whenever changing other randomly colored cells nearby would help. Colors set by the stage designer must never change, building must always finish, and boards that already come out clean should keep drawing colors in the same order.

The weakness is in what happens when the retry loop runs out. PickColor draws a color, asks MakesMatch whether it completes a pattern, and redraws up to StageOptions.StageBuilderRetryLimit times. After that it returns whatever it drew last, match or not. The comment there admits as much. For a cell with at least one free color, more redraws lower the odds of a bad result. For a cell with no free color they do nothing.

Such cells are easy to construct. Take three usable colors: red, green and blue. Cells (0,2) and (1,2) are random and came out red, (2,0) and (2,1) are random and came out green, and the designer fixed (3,2) and (4,2) as blue. Fixed colors are recorded before the random ones, so when (2,2) is reached, red completes the row to the left, green completes the column above, and blue completes the row to the right.

Under the present lines every draw for (2,2) makes MakesMatch return true. If the last draw is blue, the tile is spawned blue and the board opens with (2,2), (3,2) and (4,2) in a line. Raising the retry limit only costs more draws. The real cause is that the earlier choices at (0,2), (1,2), (2,0) and (2,1) are treated as final although nothing about the stage demands them.

They are final for a mechanical reason: CreateTile picks the color and spawns the ColorTile in one step, so by the time a later cell is stuck, its neighbors already exist as tiles. Recoloring a live tile would need support from ColorTile, and I would rather not depend on that. So the first decision is to settle all colors in the map before the tile loop starts, and let CreateTile simply spawn ColorTile with colors[cell].

The second decision is how to repair a stuck cell. Restarting the whole fill is the simplest idea, but it throws away a good board for one bad cell and can hit the same fixed colors again. Full backtracking would be thorough, but I do not see a way here to list the usable colors; the code only asks RandomPickUsableTileColor for one at a time, so an exhaustive search has nothing to exhaust. A local repair fits the draw-and-check style that is already there.

The repair works on the matches through the stuck cell. For each one, it looks for another cell in the same pattern that is random, and redraws that cell until its new color makes no match at all. If none of the random cells in the pattern can move, the stuck cell draws another color and the repair tries again, up to the same retry limit. A neighbor that cannot find a clean color gets its previous color back, so a failed try leaves no new damage behind.

The property I care about is that an accepted neighbor color never completes any pattern. That means recoloring can only remove matches, and a window already examined and found clean cannot turn into a match later in the same pass. So when the pass through all windows finishes, no match through the stuck cell remains, and there is no need to scan the rest of the board. It also means the work is bounded, since every loop is limited by the retry limit or by the fixed set of windows.

For the example, the first repair attempt still has (2,2) blue. The only match is with (3,2) and (4,2), both fixed, so it fails. Provided the limit allows a second attempt, (2,2) draws again. Say it gets red: the match is now (0,2), (1,2), (2,2), and (0,2) is random. It is redrawn until it lands on a color that fits its own surroundings, say green. The red row is broken, the fixed blue pair is untouched, and (2,2) stays red with no match.

To do this I need to know which cells form a match, not just that one exists, so a boolean MakesMatch is not enough. I replace it with MatchesThrough, which yields the cells of every completed pattern containing the cell. The two loops with their index arithmetic become a small table of three shapes, each placed so that every one of its positions in turn falls on the cell. That gives three horizontal windows, three vertical ones and four squares, the same ten the present loops test.

MatchesThrough is evaluated lazily on purpose. Each window is compared with the map at the moment the repair reaches it, so a recolor made for one match is already counted when the next window is checked. The map is only read by key, never enumerated, so changing it between steps is safe. The color of the stuck cell itself does not change during a pass, because the repair skips that cell.

The draw order matters for anyone relying on a seeded random source. The fill goes through the cells in ascending y, then x, as now, and TryPickColor makes one draw plus at most the limit in redraws, with the same stop condition. A board where no cell gets stuck therefore takes the same color draws in the same sequence. What does shift is that all of them happen before the first tile is spawned. If some Spawn method draws from the same source, its values would differ; I think that is unlikely, but it still has to be checked.

Color and Group cells also read their color from the map now, instead of asking stageData a second time. The map is filled from the same calls, so the result is the same as long as GetGroupColor answers consistently, which it probably does, since the present match check relies on it too. It also leaves a single place where a color tile's color comes from.

Some boards still cannot be solved. If a stuck cell is surrounded only by fixed colors, nothing may move, and it keeps its last drawn color, as today. A retry limit of zero still means a single draw and no repair, so that setting keeps its meaning. Nothing changes for callers: the module is registered and unregistered by its name, "MT.StageBuilder", and it needs no new input.

A test should pin the three-color layout above with a generous retry limit and assert that no line of three or 2x2 block exists through any random cell, and that (3,2) and (4,2) are still blue. A second case should surround a random cell with fixed colors only and assert that building completes with those colors intact. A third should compare the color draws of an ordinary board under a fixed seed, which protects the order promised to existing stages.

@@ -1,11 +1,12 @@
 /*
- * Builds the board as soon as the module is registered, in this order: dye, objectives, then one
- * tile per cell with its overlays stacked on, then generators on spawn cells, portals and vents.
- * Last, it dispatches TileDeployed and DeployFinished. The colors of fixed Color and Group cells
- * are recorded first. Cells needing a random color are then filled in ascending y, then x. Each
- * one redraws its color, up to the retry limit, while the color would complete a line of three or
- * a 2x2 block with colors already known. The color map is per-build state, cleared at the start of
- * Build and on unregistering.
+ * Builds the board as soon as the module is registered, in this order: dye, objectives, the color
+ * of every color cell, then one tile per cell with its overlays stacked on, then generators on
+ * spawn cells, portals and vents. Last, it dispatches TileDeployed and DeployFinished. The colors
+ * of fixed Color and Group cells are recorded first. Cells needing a random color are then filled
+ * in ascending y, then x. Each one redraws its color, up to the retry limit, while the color would
+ * complete a line of three or a 2x2 block with colors already known. A cell that still matches
+ * after that has the random cells around it recolored; fixed colors never change. The color map is
+ * per-build state, cleared at the start of Build and on unregistering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,28 @@
 {
     /// <summary>
     /// 스테이지 빌더: 스테이지 파일대로 판을 짠다 (목표, 생성기, 포털, 배기구, 타일, 덮개 타일).<br/>
-    /// 처음 놓이는 색 타일은 매치가 생기지 않도록 색을 고른다 (<see cref="StageOptions.StageBuilderRetryLimit"/>번까지 다시 뽑음).
+    /// 처음 놓이는 색 타일은 매치가 생기지 않도록 색을 고른다 (<see cref="StageOptions.StageBuilderRetryLimit"/>번까지 다시 뽑음).<br/>
+    /// 그래도 매치가 남으면 둘레의 무작위 칸 색을 바꾸어 매치를 푼다.
     /// </summary>
     public class StageBuilder : Module
     {
         [Injection] StageData stageData;
 
         /// <summary>
-        /// Map of cell to color read by MakesMatch. It holds the fixed colors from the start, plus
-        /// every color tile placed so far in this build.
+        /// Map of cell to color read by MatchesThrough. It holds the fixed colors from the start,
+        /// plus every random color drawn so far in this build. Tiles are spawned from it.
         /// </summary>
         Dictionary<PointI, TileColor> colors = new Dictionary<PointI, TileColor>();
+
+        /// <summary>
+        /// 매치가 되는 모양: 가로 3, 세로 3, 2x2 사각형
+        /// </summary>
+        static readonly PointI[][] MatchShapes =
+        {
+            new[] { new PointI(0, 0), PointI.Right, PointI.Right * 2 },
+            new[] { new PointI(0, 0), PointI.Bottom, PointI.Bottom * 2 },
+            new[] { new PointI(0, 0), PointI.Right, PointI.Bottom, PointI.One },
+        };
 
         public override void OnRegistered()
         {
@@ -63,9 +75,12 @@
             }
 
             // The fixed y-then-x order makes the fill order independent of how Cells is
-            // enumerated. Random cells placed earlier have recorded colors that later cells check
-            // against.
-            foreach (var cell in stageData.Cells.OrderBy(c => c.y).ThenBy(c => c.x))
+            // enumerated. All colors are settled before the first tile is spawned, because a
+            // blocked cell may still change the color of random cells filled before it.
+            var orderedCells = stageData.Cells.OrderBy(c => c.y).ThenBy(c => c.x).ToList();
+            FillRandomColors(orderedCells);
+
+            foreach (var cell in orderedCells)
             {
                 var tile = CreateTile(cell);
                 // A cell type with no case in CreateTile gets no tile, and its overlays are
@@ -137,12 +152,10 @@
                 case CellType.FilledLock:
                 case CellType.Random:
                 case CellType.Random_L:
-                    // All four of these types get a randomly picked color that avoids matches.
-                    return CreateColorTile(cell, PickColor(cell));
                 case CellType.Color:
-                    return CreateColorTile(cell, stageData.GetCellColor(cell));
                 case CellType.Group:
-                    return CreateColorTile(cell, stageData.GetGroupColor(stageData.GetCellGroup(cell)));
+                    // Fixed or random, the color of every color cell is already in the map.
+                    return ColorTile.Spawn(colors[cell]);
                 case CellType.Bomb:
                     // A level of zero or less falls back to 1. The same rule is used for dye
                     // bottles and overlays.
@@ -177,63 +190,97 @@
             }
         }
 
-        ColorTile CreateColorTile(PointI cell, TileColor color)
-        {
-            // Recording the final color here lets every later cell count this tile when checking
-            // for matches.
-            colors[cell] = color;
-            return ColorTile.Spawn(color);
-        }
-
-        TileColor PickColor(PointI cell)
-        {
-            var color = stageData.RandomPickUsableTileColor();
+        void FillRandomColors(IEnumerable<PointI> cells)
+        {
+            foreach (var cell in cells.Where(IsRandomCell))
+            {
+                if (!TryPickColor(cell))
+                    Unblock(cell);
+            }
+        }
+
+        bool IsRandomCell(PointI cell)
+        {
+            var type = stageData.GetCellType(cell);
+            return type == CellType.Filled || type == CellType.FilledLock
+                || type == CellType.Random || type == CellType.Random_L;
+        }
+
+        bool TryPickColor(PointI cell)
+        {
             // One initial draw plus at most StageBuilderRetryLimit redraws. For example, a limit
             // of 5 allows up to 6 draws. If every draw still makes a match, the last color drawn
-            // is kept.
-            for (int i = 0; i < StageOptions.StageBuilderRetryLimit && MakesMatch(cell, color); ++i)
-            {
-                color = stageData.RandomPickUsableTileColor();
-            }
-            return color;
-        }
-
-        /// <summary>
-        /// 색이 정해진 둘레 칸과 이어서 가로 3, 세로 3 또는 2x2 사각형이 되는가
-        /// </summary>
-        bool MakesMatch(PointI cell, TileColor color)
-        {
-            // The candidate is written into the map before checking so the cell itself counts in
-            // every pattern. The last color tested stays in the map until CreateColorTile
-            // overwrites it with the chosen color.
-            colors[cell] = color;
-            // Tests the three 3-long windows containing the cell in each direction. For example,
-            // with i = 1 the horizontal window is cell+Left, then one and two Right steps from
-            // there.
-            for (int i = 0; i < 3; ++i)
-            {
-                var h = cell + PointI.Left * i;
-                var v = cell + PointI.Top * i;
-                if (Is(h, color) && Is(h + PointI.Right, color) && Is(h + PointI.Right * 2, color)
-                    || Is(v, color) && Is(v + PointI.Bottom, color) && Is(v + PointI.Bottom * 2, color))
-                    return true;
-            }
-            // Tests the four 2x2 squares containing the cell. i = 0 to 3 subtracts (0,0), (1,0),
-            // (0,1) and (1,1) to find the square's corner s. For example, i = 3 gives corner
-            // cell-(1,1).
-            for (int i = 0; i < 4; ++i)
-            {
-                var s = cell - new PointI(i % 2, i / 2);
-                if (Is(s, color) && Is(s + PointI.Right, color) && Is(s + PointI.Bottom, color) && Is(s + PointI.One, color))
-                    return true;
-            }
+            // stays in the map and the result is false.
+            colors[cell] = stageData.RandomPickUsableTileColor();
+            for (int i = 0; i < StageOptions.StageBuilderRetryLimit && MatchesThrough(cell).Any(); ++i)
+            {
+                colors[cell] = stageData.RandomPickUsableTileColor();
+            }
+            return !MatchesThrough(cell).Any();
+        }
+
+        /// <summary>
+        /// 둘레의 무작위 칸 색을 바꾸어 이 칸의 매치를 푼다. 끝내 풀지 못하면 마지막에 뽑은 색을 그대로 둔다.
+        /// </summary>
+        void Unblock(PointI cell)
+        {
+            for (int i = 0; i < StageOptions.StageBuilderRetryLimit; ++i)
+            {
+                // The first attempt keeps the current color. Later ones try another, since the
+                // current color may match with fixed cells only.
+                if (i > 0)
+                    colors[cell] = stageData.RandomPickUsableTileColor();
+                if (RecolorNeighbors(cell))
+                    return;
+            }
+        }
+
+        bool RecolorNeighbors(PointI cell)
+        {
+            // A recolored neighbor never makes a new match, so breaking each match in turn leaves
+            // none through the cell.
+            foreach (var match in MatchesThrough(cell))
+            {
+                if (!match.Any(c => !c.Equals(cell) && IsRandomCell(c) && TryRecolor(c)))
+                    return false;
+            }
+            return true;
+        }
+
+        bool TryRecolor(PointI cell)
+        {
+            var previous = colors[cell];
+            if (TryPickColor(cell))
+                return true;
+            colors[cell] = previous;
             return false;
         }
 
+        /// <summary>
+        /// 이 칸을 지나는 매치(가로 3, 세로 3, 2x2 사각형)마다 그 칸들을 돌려준다
+        /// </summary>
+        IEnumerable<PointI[]> MatchesThrough(PointI cell)
+        {
+            var color = colors[cell];
+            // Each shape is placed so that every one of its positions in turn falls on the cell.
+            // Windows are tested lazily, so colors changed by the caller between two matches
+            // already count for the next window.
+            foreach (var shape in MatchShapes)
+            {
+                foreach (var offset in shape)
+                {
+                    var corner = cell - offset;
+                    var window = shape.Select(o => corner + o).ToArray();
+                    if (window.All(c => Is(c, color)))
+                        yield return window;
+                }
+            }
+        }
+
         bool Is(PointI cell, TileColor color)
         {
             // A cell with no recorded color never counts toward a match. That is the case for
-            // random cells not yet placed and for non-color cells.
+            // random cells not yet filled and for non-color cells.
             return colors.TryGetValue(cell, out var c) && c == color;
         }
     }
